Saving a stream to a file always replaces any file already stored under that name, and a caller has no way to refuse that. Let callers ask for an existing file to be left untouched, with the save reported as unsuccessful. Existing calls must keep overwriting.

SaveFromStream takes only a file name and a stream, and once the first read returns data it opens the target with FileMode.Create. That mode truncates whatever is already there. A caller that must not lose an earlier file therefore has to test for it beforehand, and another process can create the file between that test and the open.

I want the choice to sit where the file is opened. An optional overwrite parameter defaulting to true fits, because the callers I know of, such as PrintWorker and Program, pass two arguments and keep compiling with the same FileMode.Create. When it is false I use FileMode.CreateNew, which checks and creates in one step. A File.Exists test ahead of the open would be the obvious alternative, but it keeps the race. CreateNew signals an existing file with an IOException, which fits a method that reports its failures as a false result.

The delicate part is cleanup: a refused save must never delete the file it was meant to protect. isNewFile becomes true only inside the using block, after the constructor has succeeded, so a refusal leaves it false. The first chunk has already been read from the stream by then, so a caller should not expect to retry with the same stream after a refusal. False also does not tell an existing file apart from another failure, so I state the refusal in the parameter's documentation.

Take a 9000-byte target and a 5000-byte stream. Today the target is truncated and ends up holding the 5000 new bytes; with the default it still does. With overwrite set to false the open throws, the 9000 bytes stay and the result is false. If the target does not exist, both settings write the 5000 bytes. A test should pin down these cases, above all that the existing file's content is unchanged after a refusal. An empty stream opens nothing under either setting, since the first count is 0.

@@ -29,8 +29,12 @@
         /// </summary>
         /// <param name="fileName"> file to be saved.</param>
         /// <param name="stream">stream.</param>
+        /// <param name="overwrite">
+        /// true to replace an existing file of the same name; false to leave such a file untouched
+        /// and return false.
+        /// </param>
         /// <returns>whether success.</returns>
-        public static bool SaveFromStream(string fileName, Stream stream)
+        public static bool SaveFromStream(string fileName, Stream stream, bool overwrite = true)
         {
             bool saveFileSuc = false;
             // Set only once the output FileStream exists, so a failure to open the target never
@@ -55,9 +59,14 @@
                 count = stream.Read(buf, 0, BufferLen);
                 if (0 < count)
                 {
-                    // FileMode.Create truncates an existing file of the same name; FileShare.None
-                    // keeps other handles out until the using block ends.
-                    using (FileStream outStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileMode.Create truncates an existing file of the same name.
+                    // FileMode.CreateNew throws an IOException for it instead, before isNewFile is
+                    // set, so the existing file is neither changed nor deleted. It checks and
+                    // creates in one step, which a separate File.Exists test could not do.
+                    FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+                    // FileShare.None keeps other handles out until the using block ends.
+                    using (FileStream outStream = new FileStream(fileName, mode, FileAccess.Write, FileShare.None))
                     {
                         isNewFile = true;
                         do
